The IIS and Exchange installer tests cannot tell when an installer touches the wrong target or imports the wrong certificate. The fake servers keep one thumbprint whatever site or service they are asked about, and they accept any PFX bytes and password. An install that bound a neighbouring site, changed a service the vault does not list, or imported an unusable PFX would still pass. Make these tests fail in each of those cases, and keep everything they already check: import result bound or enabled, rollback to the previous state, and no change on a missing site.

The weakness sits in the two fakes. The IIS fake has a single Bound string and an Exists flag, and three of its methods receive a site name that none of them looks at. The Exchange fake has a single Enabled string. Its lookup ignores the services list, and its enable call only joins that list into a text. Both imports return "IMPORTED" without looking at the PFX or the password.

That means the tests check which thumbprint ends up in place but hardly where, and say nothing about what was imported. For an installer, the target and the content matter at least as much as the value. Binding the right certificate to the wrong site is a real outage, and with these fakes it looks exactly like success.

Take the IIS theory with previous set to "OLDTHUMB", and suppose the installer binds "Other Site" by mistake. Today BindAsync stores "IMPORTED" in Bound whatever the name, so the assertion after the install holds. Rollback through the same wrong name puts "OLDTHUMB" back, and that assertion holds too. If the fake keeps one thumbprint per site, the entry for "Default Web Site" is still "OLDTHUMB" after the install, and the expected "IMPORTED" is not found there.

So the IIS fake gets a dictionary from site name to thumbprint. A key with a null value means a site that exists without a certificate, which the null theory case needs. A missing key means there is no such site. That makes the separate Exists flag unnecessary, since existence is simply whether the key is present, and the two can no longer contradict each other. A lookup for an unknown site gives null rather than throwing, so the fake stays as lenient on reads as it is now.

The missing-site test needs some care, because its strength comes from any bind changing the one shared value. With a dictionary, a bind to "Nope" would leave the "OLD" entry alone and slip past that assertion. I therefore keep the check on "OLD" and also require that the dictionary still holds a single entry. A bind to the existing site changes its value and a bind to any other name adds a key, so both are caught.

For Exchange the natural unit is the service. Each enabled service maps to its thumbprint, and EnableAsync writes one entry per service it is given. The lookup returns the first thumbprint found among the services asked for, or null if none has one. The joined Services text stays, because the present assertion on "IIS,SMTP" also pins the exact list and its order, and I do not want to lose that.

The first Exchange fact then starts with IIS and SMTP on "OLDTHUMB" and POP on "POPTHUMB", while the vault lists only IIS and SMTP. After the install the first two must read "IMPORTED" and POP must be untouched. After rollback the first two must be back on "OLDTHUMB", with POP still as it was. An installer that enables all services, or forgets one on the way back, now shows up in a specific entry.

The rollback-without-previous fact becomes more telling as well. Its vault lists only SMTP, and today Enabled simply starts as null. I give IIS a certificate, "IISTHUMB", and leave SMTP without one. The backup should still find nothing to return to, because the service that has a certificate is not among those listed. This relies on the backup asking with the vault's services, which it probably does since the lookup takes that list, but it has to be confirmed when the tests are run.

For the PFX, I want the fakes to open it with the password they receive, at the moment of import. A wrong password or garbage bytes then throws, and a certificate without its private key fails an assertion. The fake records the thumbprint of what it opened, and the tests compare that with the certificate they issued. If an installer were to swallow the failure, the recorded value would stay null and the comparison would fail anyway.

It is tempting to have the import return that real thumbprint instead of "IMPORTED", which would do away with the second field. I decide against it. With a real thumbprint, an installer that calculated the value itself from the PEM and never used the import's answer would pass, whereas today it fails. Keeping the fixed return value preserves that check, and the recorded thumbprint adds the missing one beside it.

The comparison needs the issued certificate's thumbprint, and the Material helper disposes that certificate before returning. The helper is private to this class, so the simplest course is to return the thumbprint together with the material as a tuple. The tests take it apart at the point of use, and the one that does not need the thumbprint discards it.

Opening the PFX uses the X509Certificate2 constructor that takes bytes and a password. From .NET 9 on it is marked obsolete in favour of a loader class that earlier versions lack, so I suppress that single warning around the one call and say why. The suppression does no harm where the warning does not exist. Not tying the test to one framework version seems worth two pragma lines. I leave the key storage flags at their defaults, because the ephemeral option is not supported on every platform.

Some comments stop being true and have to change as well: the header's description of the fakes, the remark that they ignore the PFX bytes, the note about Bound in the missing-site test, and the one saying Enabled starts null. The fixed "SERVED" answers stay as they are, since no assertion here rests on them. No test is renamed and none disappears. Everything asserted today is still asserted, only now against the named site or service instead of one shared slot.

@@ -1,6 +1,6 @@
 /*
- * Covers the IIS and Exchange installers' own branches over in-memory fakes that record the bound
- * or enabled thumbprint and return "IMPORTED" from every import. The IIS theory binds a new
+ * Covers the IIS and Exchange installers' own branches over in-memory fakes that keep a thumbprint
+ * per site or service, open every imported PFX and return "IMPORTED" for it. The IIS theory binds a new
  * certificate and rolls back to a previous one or to none; a connection test on a missing site
  * must leave the binding alone. The Exchange facts enable the new certificate for the services the
  * vault lists and check rollback re-enables the previous one, or throws and leaves things
@@ -10,6 +10,7 @@
 using Agent.Installers.Iis;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
+using System.Security.Cryptography.X509Certificates;
 using Xunit;
 using static Security.Tests.InstallerTestSupport;
 
@@ -22,14 +23,27 @@
     private static readonly TargetBinding ExBinding = new("t2", "Exchange", "mail", "localhost", 443);
 
     /// <summary>
-    /// Stores the key under "key:new" in the given vault; the fakes ignore the PFX bytes they
-    /// receive.
+    /// Stores the key under "key:new" in the given vault; the thumbprint is the one the fakes must
+    /// find in the PFX they receive.
     /// </summary>
-    private static CertificateMaterial Material(Vault vault)
+    private static (CertificateMaterial Material, string Thumbprint) Material(Vault vault)
     {
         using var cert = Issue("new");
         vault["key:new"] = KeyPem(cert);
-        return new CertificateMaterial(cert.ExportCertificatePem(), null, "key:new");
+        return (new CertificateMaterial(cert.ExportCertificatePem(), null, "key:new"), cert.Thumbprint);
+    }
+
+    /// <summary>
+    /// Opens an imported PFX and returns its certificate's thumbprint; fails on a wrong password,
+    /// unreadable bytes or a missing private key.
+    /// </summary>
+    private static string OpenPfx(byte[] pfxBytes, string password)
+    {
+#pragma warning disable SYSLIB0057 // The loader class that replaces this constructor exists only from .NET 9 on.
+        using var cert = new X509Certificate2(pfxBytes, password);
+#pragma warning restore SYSLIB0057
+        Assert.True(cert.HasPrivateKey);
+        return cert.Thumbprint;
     }
 
     [Theory]
@@ -38,18 +52,22 @@
     public async Task Iis_binds_the_imported_certificate_and_rollback_restores_the_previous_binding(string? previous)
     {
         var vault = new Vault();
-        var sites = new FakeIis { Bound = previous };
+        var (material, issued) = Material(vault);
+        var sites = new FakeIis { Bound = { ["Default Web Site"] = previous, ["Other Site"] = "OTHERTHUMB" } };
         var inst = new IisTargetInstaller(sites, vault);
 
         var backup = await inst.BackupAsync(IisBinding, default);
-        await inst.InstallAsync(IisBinding, Material(vault), default);
-        Assert.Equal("IMPORTED", sites.Bound);
+        await inst.InstallAsync(IisBinding, material, default);
+        Assert.Equal(issued, sites.Imported);
+        Assert.Equal("IMPORTED", sites.Bound["Default Web Site"]);
+        Assert.Equal("OTHERTHUMB", sites.Bound["Other Site"]);
         // While the new certificate is bound, the rollback state must not count as restored.
         Assert.False(await inst.IsRollbackStateRestoredAsync(IisBinding, backup, default));
 
         await inst.RollbackAsync(IisBinding, backup, default);
         // With no previous certificate the binding's certificate is removed, not left on the new one.
-        Assert.Equal(previous, sites.Bound);
+        Assert.Equal(previous, sites.Bound["Default Web Site"]);
+        Assert.Equal("OTHERTHUMB", sites.Bound["Other Site"]);
         // Restored once the bound thumbprint equals the backed-up one, including null.
         Assert.True(await inst.IsRollbackStateRestoredAsync(IisBinding, backup, default));
     }
@@ -57,11 +75,12 @@
     [Fact]
     public async Task Iis_connection_test_reports_a_missing_site_without_binding_anything()
     {
-        // The site is missing and "OLD" is bound, so any bind during the test would change Bound.
-        var sites = new FakeIis { Exists = false, Bound = "OLD" };
+        // Only another site exists, so any bind during the test would change its entry or add one.
+        var sites = new FakeIis { Bound = { ["Default Web Site"] = "OLD" } };
         var result = await ((IConnectionTester)new IisTargetInstaller(sites, new Vault())).TestAsync(new("Nope", "localhost", 443), default);
         Assert.False(result.Success);
-        Assert.Equal("OLD", sites.Bound);
+        Assert.Equal("OLD", sites.Bound["Default Web Site"]);
+        Assert.Single(sites.Bound);
     }
 
     [Fact]
@@ -70,15 +89,19 @@
         var vault = new Vault();
         // Install must pass these services, which the fake joins as "IIS,SMTP".
         vault["exchange-conn:mail"] = """{"services":["IIS","SMTP"]}""";
-        var ex = new FakeExchange { Enabled = "OLDTHUMB" };
+        var (material, issued) = Material(vault);
+        // POP is not in the vault's list, so its certificate must survive install and rollback.
+        var ex = new FakeExchange { Enabled = { ["IIS"] = "OLDTHUMB", ["SMTP"] = "OLDTHUMB", ["POP"] = "POPTHUMB" } };
         var inst = new ExchangeTargetInstaller(ex, vault);
 
         var backup = await inst.BackupAsync(ExBinding, default);
-        await inst.InstallAsync(ExBinding, Material(vault), default);
-        Assert.Equal(("IMPORTED", "IIS,SMTP"), (ex.Enabled, ex.Services));
+        await inst.InstallAsync(ExBinding, material, default);
+        Assert.Equal(issued, ex.Imported);
+        Assert.Equal("IIS,SMTP", ex.Services);
+        Assert.Equal(("IMPORTED", "IMPORTED", "POPTHUMB"), (ex.Enabled["IIS"], ex.Enabled["SMTP"], ex.Enabled["POP"]));
 
         await inst.RollbackAsync(ExBinding, backup, default);
-        Assert.Equal("OLDTHUMB", ex.Enabled);
+        Assert.Equal(("OLDTHUMB", "OLDTHUMB", "POPTHUMB"), (ex.Enabled["IIS"], ex.Enabled["SMTP"], ex.Enabled["POP"]));
         Assert.True(await inst.IsRollbackStateRestoredAsync(ExBinding, backup, default));
     }
 
@@ -87,38 +110,51 @@
     {
         var vault = new Vault();
         vault["exchange-conn:mail"] = """{"Services":["SMTP"]}""";
-        // Enabled starts null, so the backup has no previous thumbprint to re-enable.
-        var ex = new FakeExchange();
+        var (material, _) = Material(vault);
+        // Only the unlisted IIS service has a certificate, so the backup has no previous thumbprint for SMTP.
+        var ex = new FakeExchange { Enabled = { ["IIS"] = "IISTHUMB" } };
         var inst = new ExchangeTargetInstaller(ex, vault);
         var backup = await inst.BackupAsync(ExBinding, default);
-        await inst.InstallAsync(ExBinding, Material(vault), default);
+        await inst.InstallAsync(ExBinding, material, default);
 
         // Rollback must throw rather than disable the new certificate, leaving "IMPORTED" enabled.
         await Assert.ThrowsAsync<InvalidOperationException>(() => inst.RollbackAsync(ExBinding, backup, default));
-        Assert.Equal("IMPORTED", ex.Enabled);
+        Assert.Equal(("IMPORTED", "IISTHUMB"), (ex.Enabled["SMTP"], ex.Enabled["IIS"]));
     }
 
     private sealed class FakeIis : IIisSiteManager
     {
-        public string? Bound;
-        public bool Exists = true;
-        public Task<bool> SiteExistsAsync(string siteName, CancellationToken ct) => Task.FromResult(Exists);
-        public Task<string?> GetBoundThumbprintAsync(string siteName, CancellationToken ct) => Task.FromResult(Bound);
-        public string ImportPfx(byte[] pfxBytes, string password) => "IMPORTED";
+        /// <summary>Bound thumbprint per existing site; null is a site without a certificate.</summary>
+        public readonly Dictionary<string, string?> Bound = new();
+        public string? Imported;
+        public Task<bool> SiteExistsAsync(string siteName, CancellationToken ct) => Task.FromResult(Bound.ContainsKey(siteName));
+        public Task<string?> GetBoundThumbprintAsync(string siteName, CancellationToken ct) => Task.FromResult(Bound.GetValueOrDefault(siteName));
+        /// <summary>
+        /// Returns a fixed value, not the real thumbprint, so the tests see that this result is bound.
+        /// </summary>
+        public string ImportPfx(byte[] pfxBytes, string password) { Imported = OpenPfx(pfxBytes, password); return "IMPORTED"; }
         /// <summary>
         /// A null thumbprint clears the binding, which the null theory case relies on.
         /// </summary>
-        public Task BindAsync(string siteName, string? storeThumbprint, CancellationToken ct) { Bound = storeThumbprint; return Task.CompletedTask; }
+        public Task BindAsync(string siteName, string? storeThumbprint, CancellationToken ct) { Bound[siteName] = storeThumbprint; return Task.CompletedTask; }
         public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) => Task.FromResult<string?>("SERVED");
     }
 
     private sealed class FakeExchange : IExchangePowerShellOps
     {
-        public string? Enabled, Services;
-        public Task<string?> GetEnabledThumbprintAsync(IReadOnlyList<string> services, CancellationToken ct) => Task.FromResult(Enabled);
-        public Task<string> ImportAsync(byte[] pfxBytes, string password, CancellationToken ct) => Task.FromResult("IMPORTED");
+        /// <summary>Enabled thumbprint per service; a service without a certificate has no entry.</summary>
+        public readonly Dictionary<string, string> Enabled = new();
+        public string? Imported, Services;
+        public Task<string?> GetEnabledThumbprintAsync(IReadOnlyList<string> services, CancellationToken ct) =>
+            Task.FromResult(services.Select(s => Enabled.GetValueOrDefault(s)).FirstOrDefault(t => t is not null));
+        public Task<string> ImportAsync(byte[] pfxBytes, string password, CancellationToken ct)
+        { Imported = OpenPfx(pfxBytes, password); return Task.FromResult("IMPORTED"); }
         public Task EnableAsync(string thumbprint, IReadOnlyList<string> services, CancellationToken ct)
-        { (Enabled, Services) = (thumbprint, string.Join(',', services)); return Task.CompletedTask; }
+        {
+            foreach (var service in services) Enabled[service] = thumbprint;
+            Services = string.Join(',', services);
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// A fixed served thumbprint, so no test here depends on it matching.
         /// </summary>
